Swap scoring counts candies on the far side of a wall. Line length already stops at walls, so a wall can split a run and the swap may not form a line. The list of candies in that run does not stop, so it still includes candies past the wall. The swap estimate then scores those cells and their neighbours, and it can pick the wrong axis. Hints and automatic moves are then misled next to walls. The candy list for a run should stop at walls exactly where the length count stops, and not-ready candies should still be handled as today.

The class has two walkers that move outward from a candy in one direction. GetMaxLineSegment counts matching candies and GetMaxLineSegmentCandies collects them. Both stop at the first candy that does not fit the colour. Both bail out on a not-ready match when checkReady is set: the counter returns -10 and the collector returns an empty list. Only the counter also stops at walls.

For a horizontal step to the left, the counter reads the wall flag on the reached candy's cell. For a step to the right, it reads the flag on the cell one step back, found through GetNeighbour(x - dx, y). That lookup may return null, and then nothing is checked. Vertical steps do the same with wallHorizontal. The collector has none of this.

The gap matters because the two walkers feed different parts of the same decision. GetMaxLine and CanBurnWithColor use the wall-aware counts. GetMaxLineCandies uses the blind lists, and so does GetBurnAffectedCandies in ColorCandy and JokerCandy through it. GetSwapEstimation then scores whatever that list holds. It adds each affected cell's estimate and each outside neighbour's estimate. So the line length says a run ends at a wall, while the scored candies carry on past it.

Here is an example. This candy sits in column 3, with matching candies in columns 4 and 5, and column 4's cell has its wall flag set. Walking right, the first step reaches column 4, and the previous cell is this candy's own cell, which has no wall, so the count is 1. The second step reaches column 5, the previous cell is column 4 with a wall, and the walk breaks. The counter gives 1, but the collector gives both column 4 and column 5. Say there is also one matching candy above and nothing else. GetMaxLineCandies compares a horizontal total of 2 with a vertical total of 1 using a strict greater-than, and returns the horizontal pair, including the candy behind the wall. With walls honoured, the horizontal total is 1. The tie then goes to the vertical list, as the existing comment says, and neither axis reaches past the wall.

A second case is a vertical downward step where the first reached candy's cell has wallHorizontal set. The counter breaks at once and gives 0. The collector returns that candy and every match below it. Any swap estimate built on that list scores cells a line could never burn.

I want the collector to stop at exactly the same places as the counter. The safest way is to have both call one check. I could paste the wall block a second time into GetMaxLineSegmentCandies, but then two copies of fairly fiddly logic would have to stay in step. The asymmetry alone makes that risky: the reached cell for negative steps, the previous cell for positive ones, and a null guard only on the previous-cell lookup. So I move the block into a private method that takes the reached candy, its offset and the step. It returns true when a wall separates it from the cell before it. The counter's loop shrinks to the ready check, one call, and the increment. The collector gets the same call just before it adds the candy.

The helper has to reproduce the present rules exactly, because GetMaxLineSegment drives CheckBurnPrivateWithColor, GetBurnEstimation and CanBurnWithColor. Any drift there would change which lines burn. The original has a dy == 0 block followed by a dx == 0 block, and each one breaks out of the loop. A step never has both components zero, so at most one block applies. Returning true where the original breaks and false at the end is therefore equivalent. The null guard on the previous-cell lookup stays. The reached candy is never null when the helper is called, because the caller has already cast it to BaseColorCandy successfully.

Order of checks is the one real design choice. The counter tests readiness before walls, so a not-ready match behind a wall still produces -10. I keep that order in the counter, since CheckBurnPrivateWithColor reacts to a negative side by rescheduling. I mirror the same order in the collector: a not-ready match still empties the segment before the wall is looked at. The two walkers then disagree on nothing. Putting the wall check first in the collector only would be tidier in isolation, but it would bring back a case where they differ.

Nothing outside the class needs to change. Subclasses call GetMaxLine, GetMaxLineCandies and CanBurnWithColor with the same signatures, and only the lists they get back can now be shorter near walls. Lines away from walls give identical results. GetSwapEstimation's own logic stays the same. It simply receives affected lists that end where the burn would end, so its per-cell and neighbour sums drop for runs cut by a wall.

Comments need care. The summary of GetMaxLineSegment describes the wall rule. I move that description onto the new helper and point to it from the counter, saying the collector stops at the same places. I also note in GetMaxLineCandies that its segments stop at walls like GetMaxLine's. The existing tie-break comment there stays true as written.

A test should place a wall on the first cell to the right and assert two things: GetMaxLineSegment gives 1, and GetMaxLineSegmentCandies returns only that one candy. It should do the same for the left, up and down directions with wall and wallHorizontal, so each branch of the helper is pinned. One more case should put a not-ready match behind a wall and check that the counter still returns -10 and the collector still returns an empty list. Finally, a swap-estimation check beside a wall should show that candies beyond the wall no longer add to the score.

@@ -30,6 +30,7 @@
 
     protected List<CandyObject> GetMaxLineCandies(ColorKind checkColor, bool checkReady)
     {
+        // The segments stop at walls just as GetMaxLine's counts do, so both see the same runs.
         var x1 = GetMaxLineSegmentCandies(checkColor, 1, 0, checkReady);
         var x2 = GetMaxLineSegmentCandies(checkColor, -1, 0, checkReady);
         var y1 = GetMaxLineSegmentCandies(checkColor, 0, 1, checkReady);
@@ -49,8 +50,8 @@
     /// <summary>
     /// Counts matching candies walking from this one by (dx, dy), this candy excluded. Returns -10
     /// as soon as a match is not ready and checkReady is set, so sums built from it turn negative.
-    /// A wall flag blocks the link between a cell and its +1 neighbour on that axis. For negative
-    /// steps it is read on the reached cell, for positive steps on the cell before it.
+    /// The walk stops at a wall as decided by IsWallBetween; GetMaxLineSegmentCandies stops at the
+    /// same places.
     /// </summary>
     protected int GetMaxLineSegment(ColorKind checkColor, int dx, int dy, bool checkReady)
     {
@@ -69,35 +70,8 @@
                     return -10;
                 }
 
-                if (dy == 0)
-                {
-                    if (dx < 0 && candy.Cell.wall)
-                        break;
-
-                    if (dx > 0)
-                    {
-                        var candyPrev = GetNeighbour(x - dx, y);
-                        if (candyPrev != null)
-                        {
-                            if (candyPrev.Cell.wall)
-                                break;
-                        }
-                    }
-                }
-                if (dx == 0)
-                {
-                    if (dy < 0 && candy.Cell.wallHorizontal)
-                        break;
-                    if (dy > 0)
-                    {
-                        var candyPrev = GetNeighbour(x, y - dy);
-                        if (candyPrev != null)
-                        {
-                            if (candyPrev.Cell.wallHorizontal)
-                                break;
-                        }
-                    }
-                }
+                if (IsWallBetween(candy, x, y, dx, dy))
+                    break;
                 result++;
             }
             else
@@ -125,6 +99,9 @@
                 {
                     return new List<CandyObject>();
                 }
+                // Walls end the segment where GetMaxLineSegment ends its count.
+                if (IsWallBetween(candy, x, y, dx, dy))
+                    break;
                 result.Add(candy);
             }
             else
@@ -133,6 +110,40 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// True when a wall separates the candy reached at offset (x, y) from the cell before it on a
+    /// walk along (dx, dy). A wall flag blocks the link between a cell and its +1 neighbour on that
+    /// axis. For negative steps it is read on the reached cell, for positive steps on the cell
+    /// before it.
+    /// </summary>
+    private bool IsWallBetween(CandyObject candy, int x, int y, int dx, int dy)
+    {
+        if (dy == 0)
+        {
+            if (dx < 0 && candy.Cell.wall)
+                return true;
+
+            if (dx > 0)
+            {
+                var candyPrev = GetNeighbour(x - dx, y);
+                if (candyPrev != null && candyPrev.Cell.wall)
+                    return true;
+            }
+        }
+        if (dx == 0)
+        {
+            if (dy < 0 && candy.Cell.wallHorizontal)
+                return true;
+            if (dy > 0)
+            {
+                var candyPrev = GetNeighbour(x, y - dy);
+                if (candyPrev != null && candyPrev.Cell.wallHorizontal)
+                    return true;
+            }
+        }
+        return false;
     }
 
     public override bool CanSwap(CandyObject b, bool checkReady)
